A team manager can be created without a token state, and nothing says so. The constructor stores the null, and a subclass that reads the token state gets null back, so the mistake shows up later, far from its cause and with no hint of which manager or context is affected. Reading a missing token state should fail at once with an InvalidOperationException whose message names the concrete manager and its context id, and says what to do. Creating a manager without a token state must still work. The documentation should explain how this differs from request failures.

The constructor copies contextId and state into fields without looking at either, and the TokenState getter hands back whatever is in _state. A manager built with a null state therefore looks healthy. The first subclass method that needs the token state receives null, and what happens next depends on what that method does with it. Most likely it is a NullReferenceException somewhere in request building, or a request that goes out without credentials and comes back as a puzzling provider error. Neither outcome points at the real fault, which is how the manager was set up.

The base class is the right place to deal with this, because it is the only owner of the private _state field and every subclass has to go through the protected property to read it. Two concrete managers derive from it, and each overrides all four request methods. Checking in each override would mean eight copies of the same test and wording, and any later provider could forget it. One check in the getter covers every read.

I considered rejecting a null state in the constructor. That would fail earlier, but it would also break code that builds a manager only to hold a ContextId, or builds one before sign-in has finished and never sends a request through it. That works today and there is no reason to forbid it. Checking on read raises the error only when the token state is actually needed. The other candidate is the RequestErrorBlock passed to each request method, but the getter has no handler at hand, and a badly set up manager is a mistake in the calling code rather than a failed request. InvalidOperationException suits that: the object is in a state where the operation makes no sense. The class remarks should spell out this split, so that nobody waits for the callback in this case.

Take a subclass called SampleTeamManager, created with context id "team-42" and a null state. At present, reading TokenState returns null and the code carries on. With the check, the same read throws, and the message begins "SampleTeamManager was created without a token state (context id 'team-42')." and goes on to advise authenticating the user and passing the resulting token state. With the same context id and a real token state, the read returns that same object before and after, so a properly built manager notices nothing.

The context id may itself be missing, since the constructor does not check that either. Printing empty quotes would look like a formatting fault, so a null or empty id is reported as "no context id". The id is already exposed through the public ContextId property, so putting it in the message reveals nothing new, and nothing from the token state goes into the text. The type name comes from GetType(), which gives the concrete manager rather than the abstract base. For the check itself I prefer Object.ReferenceEquals, because the question is only whether an object was supplied, whatever equality TokenState may define for itself.

One behaviour does change for subclasses. Any that reads TokenState and compares it with null to take a quiet path will now get the exception instead. I have to check the two existing managers for such a comparison; probably they pass the value straight into a request. The signatures of the constructor and the property stay as they are, so both managers still compile.

Tests need a small subclass that exposes the protected property. They should pin down that construction with a null state succeeds and ContextId still reads back, that reading the token state then throws InvalidOperationException with the subclass name and context id in the message, that null and empty ids both give the "no context id" wording, and that a supplied token state comes back as the same instance.

@@ -6,11 +6,21 @@
     /// This class acts as a base class for all team managers providing common away to
     /// retrieve information about teams and organization of different cloud providers.
     /// </summary>
+    /// <remarks>
+    /// Failures of a request are meant for the error handler passed along with it. A manager
+    /// created without a token state is a mistake of the calling code instead, so reading the
+    /// missing token state raises an InvalidOperationException.
+    /// </remarks>
     public abstract class CloudTeamManager {	
         private String _contextId;
 	    private TokenState _state;
 
         #region Construction
+	    /// <summary>
+	    /// Creates a team manager for the given context
+	    /// </summary>
+	    /// <param name="contextId">Id of the context, also used to identify the manager in error messages</param>
+	    /// <param name="state">Token state used by the requests. Null is accepted here, but reading it later fails.</param>
 	    public CloudTeamManager(String contextId, TokenState state)
 	    {
 		    this._contextId = contextId;
@@ -22,8 +32,17 @@
 	    /// <summary>
 	    /// Protected, unlike in CloudFileManager, so only subclasses can read the token state here.
 	    /// </summary>
+	    /// <exception cref="InvalidOperationException">The manager was created without a token state</exception>
 	    protected TokenState TokenState { 
-		    get { return _state; }
+		    get
+		    {
+			    if (Object.ReferenceEquals(_state, null))
+			    {
+				    throw new InvalidOperationException(DescribeMissingTokenState());
+			    }
+
+			    return _state;
+		    }
 	    }
 
 	    public String ContextId
@@ -32,6 +51,25 @@
 	    }	
 	    #endregion
 	
+        #region Error messages
+        /// <summary>
+        /// Describes a missing token state, naming the concrete manager and its context
+        /// </summary>
+        /// <returns>Returns the error message</returns>
+        private String DescribeMissingTokenState()
+        {
+            String context = String.IsNullOrEmpty(_contextId)
+                ? "no context id"
+                : "context id '" + _contextId + "'";
+
+            return String.Format(
+                "{0} was created without a token state ({1}). " +
+                "Authenticate the user and create the manager with the resulting token state.",
+                GetType().Name,
+                context);
+        }
+        #endregion
+
         /// <summary>
         /// Gets the teams the authenticated user is an administrator of
         /// </summary>
